The malformed-file test overwrites three descriptor files with unclosed XML, but it puts back only the validator file. The Gauge class descriptor and the Sides enumeration descriptor stay broken after the test, and if they did not exist before, broken copies now exist. Whatever reads those files later gets a parse failure instead of the real content or a missing file. The overwrites also happen before the try, so a failure partway through skips the cleanup. The test should leave every file it touches exactly as it found it, and should check that the validator loads again afterwards.

The test AMalformedFileIsReleasedWhenItsReadFails checks that a failed read closes its stream. It gets three paths: the storage name for Gauge, the storage name for Sides, and ClassValidator.filename("Properties"). It reads the validator file's text into validatorXml and writes "<ClassDescriptor>", "<EnumerationDescriptor>" and "<ClassValidator>" into the three files. Only then does it enter the try. The finally writes validatorXml back into the validator file and does nothing else.

That leaves two problems. First, classFile and enumFile are never restored. After the test runs, Gauge's descriptor file holds "<ClassDescriptor>". A later ClassDescriptor.read(typeof(Gauge)) throws InvalidOperationException, the same failure this test asserts, instead of returning a descriptor or throwing FileNotFoundException. The Sides file holds "<EnumerationDescriptor>". The enumeration test only survives this because it calls Descriptors.Write(typeof(Sides)) before reading, so correctness depends on that ordering. If either file did not exist before the test, the test has now created one, and "no file" has quietly become "a corrupt file".

Second, the three WriteAllText calls sit outside the try. If the second or third write throws, for example because the file is locked, the finally never runs. Then the validator file is left as it was, but the files already overwritten stay corrupted. Any later test that reads those files without rewriting them first would fail for a reason unrelated to what it checks.

The comment above the declarations says only the validator file's content is saved and restored. It describes the current behaviour accurately, but that behaviour is the gap. The comment has to change along with the code.

I could copy the validatorXml pattern: call File.ReadAllText on each file and write the text back. That breaks for the Gauge file. No test writes a Gauge descriptor, and the first test asserts FileNotFoundException for a type with no written file, so the Gauge file may well not exist and ReadAllText would throw before the test starts. Restoring has to cover both cases: put back the old text, or delete the file if there was none. I'll add two small private static helpers next to the existing methods helper. save returns the file's text, or null when the file is absent. restore writes the text back, or deletes the file when given null. The test then calls them for all three files without repeating the branch three times.

With those helpers the test captures classXml, enumXml and validatorXml before touching anything. The three malformed writes move inside the try, so the finally runs even when one of them fails. The finally restores all three. The asserts inside the try stay the same: the three InvalidOperationException checks and the FileShare.None open loop. That loop still opens each file for exclusive access, which works only if the failed read released it, and the stream is disposed before the finally touches the file.

For the validator file, a missing file used to make the test fail right away at ReadAllText. Now save returns null and restore would delete a file that was never there, so the test would not fail at that point. To keep the check from loosening, and to test the restore itself, I'll add a check after the finally. A fresh ClassValidator passed to ClassValidator.initialize must load and come back non-null. If the original file was missing, or the restore broke it, that initialize fails and so does the test. That keeps the old strictness and also proves that loadable XML is back, not the malformed content. The validator test in the same class calls methods on the instance initialize hands back, so checking that instance with NotNull matches how initialize is used elsewhere.

For the class and enumeration files I won't add similar checks. The Gauge file may legitimately be absent afterwards, so reading it could still throw FileNotFoundException. Asserting on Sides would just repeat the enumeration test. Deleting or restoring them is the fix. The point is that the file state afterwards matches the state before.

Take a run where no Gauge file exists and the Sides file holds the XML the enumeration test wrote. Today, after this test, the Gauge file exists and contains "<ClassDescriptor>", and the Sides file contains "<EnumerationDescriptor>". With the change, save(classFile) returns null and save(enumFile) returns the real XML. The finally deletes the Gauge file and writes the Sides XML back, so both end where they started. A second case: if the write into enumFile throws, today the Gauge file is left holding "<ClassDescriptor>". With the writes inside the try, the finally puts all three back.

The one thing callers could notice is that the test no longer leaves files behind. The asserted messages, exception types and file contents during the test are unchanged.

@@ -31,6 +31,21 @@
             return proxies.Cast<PropertyProxy>().Select(p => p.DeclaringType + "." + p.Method).ToArray();
         }
 
+        private static string save(string file)
+        {
+            // Returns the file's content, or null when the file does not exist yet.
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        private static void restore(string file, string content)
+        {
+            // Puts back what save returned: the old content, or no file at all.
+            if (content == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, content);
+        }
+
         [Fact]
         public void AClassDescriptorIsBuiltWrittenAndReadBack()
         {
@@ -91,15 +106,17 @@
         [Fact]
         public void AMalformedFileIsReleasedWhenItsReadFails()
         {
-            // The three files are overwritten with unclosed XML. The validator file's content is
-            // saved first and restored in the finally.
+            // The three files are overwritten with unclosed XML. Each file's content, or its
+            // absence, is saved first and restored in the finally, so no other test reads the
+            // malformed XML and a failed write still restores every file.
             string classFile = PropertyUtilities.getStorageName(typeof(Gauge)), enumFile = PropertyUtilities.getStorageName(typeof(Sides));
-            string validatorFile = ClassValidator.filename("Properties"), validatorXml = File.ReadAllText(validatorFile);
-            File.WriteAllText(classFile, "<ClassDescriptor>");
-            File.WriteAllText(enumFile, "<EnumerationDescriptor>");
-            File.WriteAllText(validatorFile, "<ClassValidator>");
+            string validatorFile = ClassValidator.filename("Properties");
+            string classXml = save(classFile), enumXml = save(enumFile), validatorXml = save(validatorFile);
             try
             {
+                File.WriteAllText(classFile, "<ClassDescriptor>");
+                File.WriteAllText(enumFile, "<EnumerationDescriptor>");
+                File.WriteAllText(validatorFile, "<ClassValidator>");
                 ClassValidator validator = null;
                 Assert.Throws<InvalidOperationException>(() => ClassDescriptor.read(typeof(Gauge)));
                 Assert.Throws<InvalidOperationException>(() => EnumerationDescriptor.read(typeof(Sides)));
@@ -111,8 +128,14 @@
             }
             finally
             {
-                File.WriteAllText(validatorFile, validatorXml);
+                restore(classFile, classXml);
+                restore(enumFile, enumXml);
+                restore(validatorFile, validatorXml);
             }
+            // With its file restored, the validator initializes again.
+            ClassValidator reloaded = null;
+            ClassValidator.initialize(ref reloaded);
+            Assert.NotNull(reloaded);
         }
 
         [Fact]
